The health bar over a unit assumes hp always lies between 0 and maxHp. When a unit is healed above its maximum, the fill draws more than 25 columns and runs past the frame. When maxHp is zero or less, the division gives NaN or infinity, so the colour and column count become meaningless. A unit with a sliver of health left, such as 1 of 95, shows an empty frame and looks dead. The bar should always stay inside its frame and give sensible colours for these values. A living unit should always show some fill.

Draw divides hp by maxHp twice to pick the fill colour and a third time to count columns. None of these ratios is bounded. The colour test compares the percentage against 33 and 66. The column count is the ratio times 25, truncated by an int cast, and the loop draws one hpPixel per column starting 9 pixels into the frame. The comment says the fill is 25 pixels wide at full health, so anything above 25 columns lands outside the area the frame gives it.

Take 120 of 95 hp. The ratio is about 1.263, so the percentage is 126 and the bar is green. The column count is 31.58, truncated to 31, which draws six columns past the end of the fill area. With maxHp at 0 and hp at 0, the float division gives NaN. Both comparisons fail, so the bar is green, and casting NaN to int gives an unspecified result. With maxHp at 0 and hp at 10, the ratio is positive infinity, which is also green and also has no defined cast. Negative hp already behaves well enough: the colour is red and the loop runs zero times. Still, it depends on the cast of a negative float rather than on an explicit rule.

The third weakness is at the low end. For 1 of 95 the column count is 0.26, which truncates to 0. The colour is correctly red, but nothing is drawn in that colour, so the unit looks exactly like one with no health. Truncation is the documented rule, and I keep it for every value that gives at least one column. I only lift a living unit's zero up to one.

The cause is one thing: no single bounded health fraction feeds both decisions. I plan a small private helper that returns the ratio clamped to the range 0 to 1. Draw computes it once, and both the colour choice and the column count use it. This removes the repeated division. It also guarantees that colour and width cannot disagree about which value they were given. I give the 25 a name next to the colour fields, so the clamp and the column count share one meaning of "full width".

For maxHp of zero or less there is nothing to measure against. The helper returns 1 when hp is positive and 0 otherwise. A unit that is alive but has no meaningful maximum then draws a full green bar rather than garbage. A unit with no health draws an empty red one. I considered returning 0 in every such case, but that would paint a living unit as dead, which is the same fault I am fixing at the low end.

Clamping is better than other fixes the code might suggest. Capping only the loop bound would fix the overflow but leave the NaN colour path in place. Guarding only the divisor would leave overheal spilling out of the frame. Rounding instead of truncating would shift many existing widths, though not the documented 50 of 95 case, since 13.16 still rounds to 13. That case must stay 13 columns and yellow.

Under the new lines, 50 of 95 gives a fraction of about 0.526. That is 52.6 percent, so the bar is yellow, and 13.16 columns truncate to 13, the same as today. 120 of 95 clamps to 1, so the bar is green with exactly 25 columns. 1 of 95 gives 0.26 columns, which is raised to one red column. 0 of 0 becomes 0, red, with no columns. 10 of 0 becomes 1, green, with 25 columns. -5 of 95 clamps to 0, red, with no columns, which matches today's result.

For values from 0 to maxHp with maxHp positive, the fraction times 100 is the same float expression as before. The colour thresholds therefore stay exactly as they are, including the boundaries at 33 and 66 percent. The stance colour, the frame position, the bubble offset and the signature of Draw are untouched, and Unit keeps calling Draw with the same arguments. The comments about the fill and the class header must now mention clamping and the minimum column, or they become false.

A test should pin down several cases. 50 of 95 must still give 13 yellow columns, and 95 of 95 must give 25 green ones. Overheal must never exceed 25 columns. Zero or negative maxHp must give a defined colour and count. 1 of 95 must give exactly one red column, while 0 of 95 must give none.

@@ -1,6 +1,8 @@
 /*
  * Draws the small health bar over a unit: a bubble tinted by the unit's stance, a fixed frame, and
- * up to 25 one-pixel fill columns coloured by how much health is left. The constructor loads the
+ * up to 25 one-pixel fill columns coloured by how much health is left. Health above maxHp, below
+ * zero or measured against a maxHp of zero or less is clamped, so the fill never leaves the frame,
+ * and a unit with any health left always shows at least one column. The constructor loads the
  * three textures, so Draw can be called straight after construction. Draw keeps no state between
  * calls.
  */
@@ -21,6 +23,9 @@
         Color lessThanHalfFull = new Color(new Vector3(255, 100, 0));
         Color empty = new Color(new Vector3(255, 0, 0));
 
+        // Number of one-pixel fill columns inside the frame at full health.
+        const int fillWidth = 25;
+
         Game game;
 
         public HealthBar(Game g)
@@ -36,14 +41,30 @@
             hpPixel = game.Content.Load<Texture2D>("Interface/HealthBar/HealthPixel");
         }
 
+        // Fraction of health left, kept between 0 and 1. With no usable maximum, a unit with
+        // health left counts as full and one without counts as empty.
+        float HealthFraction(int hp, int maxHp)
+        {
+            if (maxHp <= 0)
+                return hp > 0 ? 1f : 0f;
+            float ratio = (float)hp / (float)maxHp;
+            if (ratio < 0f)
+                return 0f;
+            if (ratio > 1f)
+                return 1f;
+            return ratio;
+        }
+
         public void Draw(SpriteBatch sp, int hp, int maxHp, Unit.Stance stance, Rectangle rect)
         {
             Color curColor;
+            float fraction = HealthFraction(hp, maxHp);
             // Percent health picks the fill colour: 33 or less is red, 66 or less is yellow, and
-            // above that green. For 50 of 95 hp the percent is 52.6, which gives yellow.
-            if (((float)hp / (float)maxHp) * 100 <= 33)
+            // above that green. For 50 of 95 hp the percent is 52.6, which gives yellow. The
+            // percent is taken from the clamped fraction, so it never leaves 0 to 100.
+            if (fraction * 100 <= 33)
                 curColor = this.empty;
-            else if (((float)hp / (float)maxHp) * 100 <= 66)
+            else if (fraction * 100 <= 66)
                 curColor = this.halfFull;
             else
                 curColor = this.full;
@@ -66,9 +87,11 @@
             sp.Draw(statusBubble, new Vector2(hpBarPos.X + 3, hpBarPos.Y + 3), statusColor);
             sp.Draw(hpBar, hpBarPos, Color.White);
             // The fill is 25 pixels wide at full health and truncates. For 50 of 95 hp, 13.16
-            // becomes 13 columns, starting 9 pixels into the frame and 5 pixels down.
-            float fraction = ((float)hp / (float)maxHp) * 25;
-            int actual = (int)fraction;
+            // becomes 13 columns, starting 9 pixels into the frame and 5 pixels down. Overhealed
+            // units stop at 25 columns, and a unit with any health left shows at least one.
+            int actual = (int)(fraction * fillWidth);
+            if (actual == 0 && hp > 0)
+                actual = 1;
             for (int i = 0; i < actual; i++)
             {
                 sp.Draw(hpPixel, new Vector2(hpBarPos.X + 9 + i, hpBarPos.Y + 5), curColor);
